The basket dialog should show problems with the name and data feed next to those fields while the user is still working. Today an empty or already used name only comes up in a message box after OK. A basket whose saved feed is unavailable opens on the first feed with no hint, so it is easily saved under the wrong one. Mark both cases. OK keeps its messages and their order, leaves the dialog open and moves focus to the refused field. The name a basket opened with must always be accepted, even after an OK that was cancelled midway.

The dialog judges the basket name only inside btnOk_Click. A user can type a name that is already taken, go on to pick the feed and symbols, and learn about the clash at the very end. The information needed for an earlier answer is already at hand: the text is in txtBasketName, and _basketManager can look a name up. Nothing connects the two while the user types.

The feed has a quieter version of the same gap. When the saved FeedName matches no item in cmbDataFeeds, the constructor sets SelectedIndex to 0 and says nothing. Take a basket saved with feed "A" on a day when only "B" and "C" are offered. The dialog opens on "B", and OK reads "B" from the selected item and writes it into the basket. With the new lines the same basket still opens on "B", but the field carries a marker saying that saved data feed A is not available and asking the user to check the selected one.

I want the feed case to stay a warning. Refusing OK there would block someone who only wants to move the basket to another feed, and the fallback itself is a sensible default. So the selection, the stored value and the flow remain as they are, and only the silence goes. A new basket has no FeedName, so the IsNullOrWhiteSpace test keeps it unmarked.

Order matters in that spot. Choosing index 0 raises cmbDataFeeds_SelectedIndexChanged, and I clear the feed marker in that handler, because a deliberate choice answers the warning. If the constructor set the marker first, its own fallback would wipe it immediately. I therefore set it after the selection, and a comment says why. Choosing the fallback feed again raises no change, so the marker probably stays in that case; that is harmless, since it does not stop OK.

For the display I use the Windows Forms ErrorProvider. The dialog already lives on that library, and the component gives an icon with a tooltip per control without any new layout. A label under each field would need room in the form's layout, and a coloured border would say that something is wrong without saying what. Blinking is switched off, since an icon that flashes while somebody is typing is a distraction.

The icon normally sits just outside the right edge of the control, where a tight layout could clip it. I give both fields a negative padding so it is drawn inside the edge. For the drop-down I add the width of a scroll bar, which is about the width of its arrow button, so the icon should not cover the part people click. How that looks with the theme in use still has to be checked by eye.

The name rule moves into one method, GetBasketNameProblem, used by both the typing handler and OK. Two copies of the rule would drift apart, and a marker that disagrees with the message box is worse than none. It returns the same two texts that the message boxes use today, or an empty string when the name is fine, which is also what ErrorProvider takes to clear a marker.

There is a fault in the present comparison that live marking would expose. btnOk_Click compares the typed name with _currentBasket.BasketName, then writes the typed name into that very object once the checks pass. The click can still be abandoned at the password question later in the handler, with the dialog left open. Suppose a basket opens as "Alpha", the user types "Beta", presses OK and cancels. Now BasketName holds "Beta". Typing "Alpha" again makes basketExists true and basketNameChenged true, so the basket is refused its own name.

I fix that by keeping the name from opening in _openedBasketName and comparing against it. In the same sequence "Alpha" equals the opened name and passes without a lookup, while "Beta" passes as long as no basket holds it. Delaying the writes into _currentBasket until the prompt is answered would be another way, but it would reshuffle much more of the handler. A separate field is enough and leaves the write order alone.

The order of refusals in OK deserves care. Today an empty name is reported first, then a missing feed, then a taken name. If I reported every name problem up front, a taken name combined with a missing feed would produce a different message than it does now. So I work the name problem out once, refuse an empty name, check the feed, and only then refuse whatever name problem remains, which at that point can only be the taken name.

The three refusals now share RefuseInput: it marks the field, shows the same warning, resets DialogResult to None and focuses the field. Two of the branches reset DialogResult already, while the duplicate branch just returns. Resetting it there as well means a refused name keeps the dialog open however the button is configured. The focus move is new and visible, and it puts the cursor where the correction has to be made.

A new basket starts with an empty name, and marking that at once would scold the user before anything is typed. I subscribe to TextChanged after the constructor has filled the text, so opening never marks the name. Typing "x" and deleting it does mark the field, and so does pressing OK on an empty one. The next keystroke evaluates the text afresh, so a marker left by OK disappears as soon as the name becomes valid.

Each keystroke on a changed, non-empty name now calls GetBasketByName. OK already calls it on the UI thread, and it is probably a lookup over baskets in memory, though that should be confirmed. I prefer a direct call to a delayed one, because the marker then always matches the text on screen. The ErrorProvider is released through the form's Disposed event, so it does not outlive the dialog.

The callers in BasketManager construct the dialog with the manager and either null or an existing item, and then test Result for null; none of that changes. A test should pin down four things: a taken name is marked on typing and cleared on a free one, the opened name is accepted after a cancelled OK, an unavailable saved feed is marked until another feed is chosen, and with both a taken name and no feed the feed message still comes first.

@@ -5,7 +5,9 @@
  * structure tree and loads both symbol panels in the background. Later check changes in either
  * panel are coalesced by a timer-based skipper before the tree is refreshed on the UI thread. Ok
  * validates the input, writes it into the copy, serializes and encrypts it, and exposes the
- * wrapper through Result.
+ * wrapper through Result. Problems with the name are also marked beside the field while the user
+ * types, and a saved feed that is no longer available is marked beside the feed list when the
+ * dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 
             this.txtBasketName.Text = this._currentBasket.BasketName;
 
+            // btnOk_Click writes the typed name into _currentBasket before the password prompt, which
+            // can still be cancelled. The name the basket opened with is therefore kept apart for the
+            // duplicate-name check.
+            this._openedBasketName = this._currentBasket.BasketName;
+
+            // Runs after the name is filled in, so that an empty new basket does not open with a
+            // marker.
+            this.InitFieldProblems();
+
             this.spBenchmarks.CheckedSymbolsUpdated += this.SpBenchmarks_CheckedSymbolsUpdated;
             this.spBasketConstituents.CheckedSymbolsUpdated += this.SpBasketConstituents_CheckedSymbolsUpdated;
 
@@ -82,7 +93,16 @@
             // name into both panels.
             this.cmbDataFeeds.SelectedItem = this.cmbDataFeeds.Items.FirstOrDefault(x => object.Equals(x.Value, _currentBasket.FeedName));
             if (this.cmbDataFeeds.SelectedIndex < 0)
+            {
                 this.cmbDataFeeds.SelectedIndex = 0;
+
+                // Set after the fallback selection, because a selection change clears the marker. A
+                // new basket has no saved feed and is not marked.
+                var savedFeedName = this._currentBasket.FeedName;
+                if (!string.IsNullOrWhiteSpace(savedFeedName))
+                    this._fieldProblems.SetError(this.cmbDataFeeds,
+                        "Saved data feed " + savedFeedName + " is not available, please check the selected one!");
+            }
         }
 
         #region form events
@@ -147,6 +167,9 @@
         {
             var dataProviderName = this.cmbDataFeeds.SelectedItem?.Value as string;
 
+            // Choosing a feed answers whatever was marked beside the list.
+            this._fieldProblems.SetError(this.cmbDataFeeds, string.Empty);
+
             this.picFeedLogo.Image = ImageManager.GetDataFeedLogo(dataProviderName, ImageSize.Small);
 
             frmMain.SetFeedCopyright(dataProviderName, this.tlpCopyright);
@@ -163,28 +186,25 @@
                 return;
 
             var basketName = this.txtBasketName.Text;
+            // Problems are reported in a fixed order: an empty name, a missing feed, a taken name.
+            var nameProblem = this.GetBasketNameProblem(basketName);
             if (string.IsNullOrWhiteSpace(basketName))
             {
-                RadMessageBox.Show("Basket name cannot be empty!", "Warning", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                this.DialogResult = DialogResult.None;
+                this.RefuseInput(this.txtBasketName, nameProblem);
                 return;
             }
 
             var feedName = this.cmbDataFeeds.SelectedItem?.Value as string;
             if (string.IsNullOrWhiteSpace(feedName))
             {
-                RadMessageBox.Show("Please, select data feed!", "Warning", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Uses a non-short-circuit &, so both sides are evaluated. Re-saving under the
-            // basket's own name passes; only a rename onto an existing name is refused.
-            var basketExists = this._basketManager.GetBasketByName(basketName) != null;
-            var basketNameChenged = _currentBasket.BasketName != basketName;
-            if (basketExists & basketNameChenged)
-            {
-                RadMessageBox.Show("Basket with such name already exists!", "Warning", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                this.RefuseInput(this.cmbDataFeeds, "Please, select data feed!");
+                return;
+            }
+
+            // An empty name is refused above, so only a taken one can be left here.
+            if (nameProblem.Length > 0)
+            {
+                this.RefuseInput(this.txtBasketName, nameProblem);
                 return;
             }
 
@@ -260,6 +280,60 @@
             }
         }
 
+        #region field problems
+
+        /// <summary>
+        /// Places the problem icons inside the right edge of their fields, where the layout cannot
+        /// clip them, and starts checking the name as it is typed.
+        /// </summary>
+        private void InitFieldProblems()
+        {
+            this._fieldProblems.SetIconPadding(this.txtBasketName, -problemIconInset);
+
+            // Keeps the icon clear of the drop-down arrow.
+            this._fieldProblems.SetIconPadding(this.cmbDataFeeds, -(problemIconInset + SystemInformation.VerticalScrollBarWidth));
+
+            this.txtBasketName.TextChanged += this.txtBasketName_TextChanged;
+
+            this.Disposed += (sender, e) => this._fieldProblems.Dispose();
+        }
+
+        private void txtBasketName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty text removes the marker.
+            this._fieldProblems.SetError(this.txtBasketName, this.GetBasketNameProblem(this.txtBasketName.Text));
+        }
+
+        /// <summary>
+        /// Returns the text of the problem with the name, or an empty string if it can be used. The
+        /// name the basket opened with always passes; any other name must not be taken.
+        /// </summary>
+        private string GetBasketNameProblem(string basketName)
+        {
+            if (string.IsNullOrWhiteSpace(basketName))
+                return "Basket name cannot be empty!";
+
+            if (basketName != this._openedBasketName && this._basketManager.GetBasketByName(basketName) != null)
+                return "Basket with such name already exists!";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the field, shows the problem, and leaves the dialog open with the field focused.
+        /// </summary>
+        private void RefuseInput(Control field, string problem)
+        {
+            this._fieldProblems.SetError(field, problem);
+
+            RadMessageBox.Show(problem, "Warning", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            this.DialogResult = DialogResult.None;
+
+            field.Focus();
+        }
+
+        #endregion
+
         private void SpBasketConstituents_CheckedSymbolsUpdated()
         {
             if (this._isLoading)
@@ -377,6 +451,21 @@
         /// </summary>
         private const string filledPasswordText = "******";
 
+        /// <summary>
+        /// Distance in pixels from the right edge of a field to the left edge of its problem icon.
+        /// </summary>
+        private const int problemIconInset = 20;
+
+        /// <summary>
+        /// Shows an icon with a tooltip in each field that has a problem.
+        /// </summary>
+        private readonly ErrorProvider _fieldProblems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// The basket name at the time the dialog was opened; null for a new basket without a name.
+        /// </summary>
+        private string _openedBasketName;
+
         private bool _isLoading;
 
         private BasketItem _currentBasket;
